Looking up a language by its short name is unreliable. One language defined without any short names makes every later lookup fail with an exception, instead of the search simply passing over it. A query with stray spaces, such as "de ", finds nothing, although the stored short names are trimmed. An empty query can match a blank entry left by a trailing '|'. The case-insensitive match also follows the current culture, so codes containing "I" may not match under a Turkish UI culture. Short-name lookup should treat these codes as plain identifiers and never throw.

FindByShortName walks the static language list in order and, for each definition, iterates def.ShortNames. It compares each entry with the query using string.Compare(name, shortName, true) and returns the first definition that matches. Its own summary admits the main weakness. A LanguageDef built from a name without '|' leaves ShortNames null. The foreach over a null array then throws a NullReferenceException. This is not confined to lookups that concern that definition. Any search that reaches it before finding a hit blows up, and that includes searches for languages listed later.

Take a list holding "English" with code "en" and no short names, followed by "German|de|deu". Today FindByShortName("de") starts with English, tries to enumerate its null ShortNames and throws, so German is never reached. After the fix, English is passed over as having no short names and the call returns the German definition.

The second problem lies in how the constructor and the lookup disagree about white space. The constructor trims every short name, so "German| de |deu" stores "de". The query is compared untrimmed, though, so FindByShortName("de ") finds nothing, even though the definition clearly has that code. Values typed by a user or read from configuration often carry such padding. Trimming the query makes both sides follow the same rule.

The third problem is blank entries. Splitting on '|' keeps empty pieces, so "German|de|" yields ShortNames {"de", ""}, and "German|" yields {""}. Today FindByShortName("") returns German through that blank entry, which is almost certainly an accident of the input format and not a real code. I do not want to change what the constructor stores. The caller in ProductInfo reads def.ShortNames[0] for the definition found by code, and dropping blank entries or turning {""} into null would change what that caller gets. So I leave the array alone and make the lookup ignore blank names and blank queries. I also correct the constructor's summary so it says that such entries stay but are never matched.

The fourth problem is the comparison itself. string.Compare with ignoreCase true uses the current culture. Short names are technical codes like "de" or "deu", not words in a language. Under a Turkish culture "I" does not fold to "i", so a stored "ITA" and a query "ita" fail to match. StringComparison.OrdinalIgnoreCase gives the culture-independent behaviour these identifiers need, and it only requires System, which the file already imports.

I move the per-definition test into a public HasShortName method on LanguageDef. The definition owns ShortNames and knows the rule that null means "none", so the check belongs there. FindByShortName then becomes a plain first-match loop. The other obvious route would be to give every definition an empty array instead of null. That would also stop the crash, but it changes a public field that other code may test for null, and it turns ProductInfo's NullReferenceException on a definition without short names into an IndexOutOfRangeException. Keeping null and guarding in the lookup leaves everything outside short-name lookup exactly as it is.

HasShortName returns false when ShortNames is null or the argument is null. It trims the argument and returns false if nothing remains. It then compares only non-empty entries with OrdinalIgnoreCase. Entries are never null, because the constructor fills every slot from Trim(), so checking Length is enough. A null query to FindByShortName found nothing before, since a non-null entry never equals null; now it finds nothing without touching any array. A whitespace-only query such as " " also finds nothing, as it did before, because no trimmed entry equals " ".

The order does not change: the first definition in list order with a matching name still wins, and FindByShortName still returns null on a miss. FindByCode, the constructor's parsing, CompareTo, the Languages property and LanguageList are untouched, so ProductInfo keeps getting the same definition and the same ShortNames[0]. I also add a summary on the ShortNames field. It states that the names are trimmed, kept in their given order, and null when no '|' was given. That is the contract HasShortName relies on.

Some callers will see different results. A lookup that used to throw because of an earlier definition without short names now succeeds or returns null. A padded query now matches. An empty query no longer matches a blank entry. Mixed-case codes now match under every culture. I rewrite the FindByShortName summary so it no longer says iteration throws and instead describes the trimming and skipping.

A test should build a list where a definition without '|' comes before one with short names. It should check that a lookup for the later definition's code returns it rather than throwing. It should also check that "DE", "de " and " deu" all find "German|de|deu", and that "" and null find nothing even when a definition ends with '|'. Another case should run under a tr-TR current culture and expect "ita" to find a definition with short name "ITA". On the LanguageDef side, HasShortName should return false for a definition constructed from "English" and true for "de" on "German|de|deu". A last check should confirm that ShortNames for "German|de|" is still {"de", ""}, so the parsing has not changed.

@@ -7,11 +7,16 @@
   {
     public string Code;
     public string Name;
+    /// <summary>
+    /// Short names given after '|' in the constructor's name argument, trimmed and in their given order.
+    /// Null when the definition was built without '|'.
+    /// </summary>
     public string[] ShortNames;
 
     /// <summary>
     /// The name may carry short names after '|'. For example "German|de|deu" gives Name "German"
     /// and ShortNames {"de", "deu"}, each trimmed. Without '|', ShortNames stays null.
+    /// A trailing or doubled '|' leaves an empty short name; it is kept, but short-name lookups never match it.
     /// </summary>
     public LanguageDef(string code, string name)
     {
@@ -36,6 +41,26 @@
     public override string ToString()
     {
       return Name;
+    }
+
+    /// <summary>
+    /// True when shortName, ignoring case (culture-independent) and surrounding white space, equals one
+    /// of the short names. A definition without short names, empty short names and a null or blank
+    /// argument never match.
+    /// </summary>
+    public bool HasShortName(string shortName)
+    {
+      if (ShortNames == null || shortName == null)
+        return false;
+      string wanted = shortName.Trim();
+      if (wanted.Length == 0)
+        return false;
+      foreach (string name in ShortNames)
+      {
+        if (name.Length > 0 && string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
     }
 
     #region IComparable Members
@@ -69,18 +94,16 @@
     }
 
     /// <summary>
-    /// Case-insensitive match on any short name, first hit in list order. Iterating a definition
-    /// built without '|' throws, because its ShortNames is null.
+    /// Case-insensitive, culture-independent match on any short name, first hit in list order.
+    /// Surrounding white space in shortName is ignored. Definitions built without '|' are skipped
+    /// instead of breaking the search, and a null or blank shortName finds nothing.
     /// </summary>
     public static LanguageDef FindByShortName(string shortName)
     {
       foreach (LanguageDef def in _languages)
       {
-        foreach (string name in def.ShortNames)
-        {
-          if (string.Compare(name, shortName, true) == 0)
-            return def;
-        }
+        if (def.HasShortName(shortName))
+          return def;
       }
       return null;
     }
